Guild battle calls handle bad server replies poorly. A null or empty reply throws, so listeners hear nothing, and a null one can leave the member refusing further calls. A started fight whose enemy is not in the enemy guild's list is treated as a success. Relaying fight data with no fight prepared also locks the member.

Replies to starting, ending and entering a battle should always reach listeners, with a distinguishable non-zero code when unusable. A failed start should leave no earlier fight's data to relay, and each problem should be logged. Valid replies keep their present results.

The three reply handlers that report a result, for starting a fight, ending one and entering the field, all read it as response[0].n with no check on the reply. The event that tells the rest of the game how the call went is dispatched only after that read. If the reply is null or carries no first entry, the read throws and the event never goes out. Whatever waits on it, probably a fight page, stays waiting.

The end-battle handler is worse, because its first statement prints the reply and mbRequesting is cleared only on the next line. A null reply throws inside the log call and the flag stays true. Every request method I touch starts by returning when that flag is set, so one bad reply silently disables the member until something else clears it. The handler for relayed fight data has the same order and the same fault.

RequestSendBattleMsg can lock the member without the server being involved at all. It sets mbRequesting to true and then calls mBattleParam.Print for its log line. Its own comment says that mBattleParam exists only after a successful start-fight response, yet nothing enforces that. Called too early, it throws with the flag already set, before the RPC goes out, so no reply will ever come to release it.

A subtler version of this happens after a second fight. If an earlier fight built mBattleParam and the next start is refused, the failure branch clears mbStartBySelf but leaves the old payload alone. A null check by itself would then pass, and the relay call would send the earlier fight's data together with the current EnemyIDUse. So I want the failure branch to drop mBattleParam as well, which makes the null check mean what it says.

The start handler also trusts that the enemy is known. It looks the enemy up through EnemyGuildItem.GetMember and goes straight on to replace CurSceneItem, with no check on otherData. The comment there says its TeamHP is read as the defender HP, so a missing enemy probably fails further down, once the scene item already points at the guild fight. That is a bad moment to discover it.

I move the lookup up, directly after the result code is read. If the guild item is null or has no such member, the handler logs the enemy ID and turns the result into a failure code. The existing else branch then does everything needed: it clears mbStartBySelf, drops the payload and dispatches RequestStartBattle with the code. Reusing that branch seems better to me than a second early exit that has to repeat the same cleanup. It also means the scene item is not touched for a fight that cannot be set up.

For the codes themselves I add two public constants on the member class, ResultBadReply at -1 and ResultEnemyMissing at -2. Listeners already receive an int where 0 means success, so a non-zero int fits without changing the event's shape. Passing 0 would be a lie, and inventing a separate event would need new listeners elsewhere. It still has to be checked that the server does not use -1 or -2 for something of its own, and that whatever turns codes into text copes with an unknown one.

The check on the reply goes into one small helper, ReadResult, which takes the RPC name and the reply. It treats a null reply, a reply with fewer than one entry, and a null first entry alike: it logs the RPC name with the printed reply and returns ResultBadReply. I considered wrapping each handler in a try and catch, but that would also swallow faults in listeners and in the parsing, and it would say less about what was wrong. A second helper, Describe, prints a reply or the word null, so that logging can no longer be the thing that throws.

Take a null reply to alliance_war_fight_end. Under the present lines response.Print throws, mbRequesting stays true and no event is sent. Under the new lines the flag becomes false first, the log reads "alliance_war_fight_end reply has no result code : null", and RequestEndBattle is dispatched with -1. A reply of [3] gives 3 before and after, and [0] still gives 0.

Now take a start reply whose code is 0 while EnemyIDUse is 42 and no member 42 is in the enemy guild. Today ret stays 0 and the success branch runs with otherData null. With the change ret becomes -2, the success branch is skipped, and listeners get RequestStartBattle with -2. If member 42 is present, ret stays 0 and the code goes on into the success branch as it does now.

The team data inside a successful reply needs some care too. Today a null battleParam is accepted and the fight still starts, so I do not want to turn missing team data into a failed start. An empty battleParam, though, passes the null test and then has its first entry read. I treat null and empty alike: log the reply and skip the parsing. The start goes ahead, as it already does for null.

The ship record has a looser gate than its use. It is accepted when Count is greater than 0, although the reads run up to index 5. A five-entry record such as [12, 5, 0, 0, 3] passes today and then has no parts entry to give. I require six entries, log the count when there are fewer, and leave the actors without ship attributes. The log line just above it also prints shipJson before the null test, so it goes through Describe as well.

One limit remains. When the server says a fight has begun and this side cannot find the enemy, the server may still consider the member to be fighting. I do not send an end call for it, because I would be guessing at a result and at what the server expects. Telling listeners gives them a chance to react, which the present code does not, and any recovery beyond that is a separate decision.

Tests should pin down the flag as much as the codes. For a null and an empty reply to each of the three result calls, Requesting must be false afterwards and exactly one event must carry -1. For an unknown enemy, the event must carry -2 and CurSceneItem must be unchanged. Calling RequestSendBattleMsg before any start, and again after a refused start that follows a good one, must send nothing and leave Requesting false. A valid start followed by a relay must still send the payload just built.

@@ -484,6 +484,14 @@
     public const int StateQuit = 4;
     public const int StateProtect = 8;
 
+    /// <summary>
+    /// Result codes raised on this side and passed to listeners like a server code. ResultBadReply
+    /// stands for a reply without a result code, ResultEnemyMissing for a started fight whose enemy
+    /// is not in the enemy guild's member list.
+    /// </summary>
+    public const int ResultBadReply = -1;
+    public const int ResultEnemyMissing = -2;
+
     public int BattleRank;
     public ShipCtrl ShipController { get; set; }
 
@@ -866,18 +874,42 @@
     {
         mbRequesting = false;
 
-        // Result code 0 means the fight started; any other code is passed on in the
-        // RequestStartBattle event.
-        int ret = (int)response[0].n;
+        // Result code 0 means the fight started; any other code, including the ones raised on
+        // this side, is passed on in the RequestStartBattle event.
+        int ret = ReadResult("alliance_war_fight", response);
+        GuildBattleMemberData otherData = null;
+
+        if (ret == 0)
+        {
+            // The enemy must be in the enemy guild's member list, because its TeamHP is read as
+            // the defender HP. It is looked up before the scene changes, so a missing enemy ends
+            // as a failed start.
+            GuildBattleItem enemyGuild = GameMgr.Instance.LocalPlayerInfo.GuildBattleData.EnemyGuildItem;
+            if (enemyGuild != null)
+            {
+                otherData = enemyGuild.GetMember(EnemyIDUse);
+            }
+
+            if (otherData == null)
+            {
+                Log.d("alliance_war_fight : enemy {0} is not in the enemy guild", EnemyIDUse);
+                ret = ResultEnemyMissing;
+            }
+        }
 
         // start battle success
         if (ret == 0)
         {
             List<PlayerActor> actorTeamData = new List<PlayerActor>();
 
-            JSONObject battleParam = response[1];
-
-            if (battleParam != null)
+            JSONObject battleParam = response.Count > 1 ? response[1] : null;
+
+            // The fight still starts without team data, but the gap is reported.
+            if (battleParam == null || battleParam.Count < 1)
+            {
+                Log.d("alliance_war_fight reply has no team data : {0}", Describe(response));
+            }
+            else
             {
                 JSONObject actorData = battleParam[0];
 
@@ -899,9 +931,16 @@
                     // are applied to every parsed actor.
                     JSONObject shipJson = battleParam[1][0][0];
 
-                    Log.d("shipDAta:{0}", shipJson.Print(false));
-
-                    if (shipJson != null && shipJson.Count > 0)
+                    Log.d("shipDAta:{0}", Describe(shipJson));
+
+                    // Entries up to index 5 are read below; a shorter record is reported and the
+                    // actors get no ship attributes.
+                    if (shipJson == null || shipJson.Count < 6)
+                    {
+                        Log.d("alliance_war_fight ship data is too short, entries:{0}",
+                            shipJson != null ? shipJson.Count : 0);
+                    }
+                    else
                     {
                         int shipid = (int)shipJson[0].n;
                         int level = (int)shipJson[1].n;
@@ -920,11 +959,6 @@
                 }
 
             }
-
-            // The enemy must be in the enemy guild's member list, because its TeamHP is read as
-            // the defender HP.
-            GuildBattleMemberData otherData =GameMgr.Instance.LocalPlayerInfo.GuildBattleData
-                .EnemyGuildItem.GetMember(EnemyIDUse);
 
             GameMgr.Instance.LocalPlayerInfo.SceneMgr.CurSceneItem = new SceneItem(80001, SceneData.SCENE_TYPE_GUILD_FIGHT);
             GameMgr.Instance.LocalPlayerInfo.SceneMgr.CurSceneItem.CurrentDungeon = new DungeonItem(80001, 8000101);
@@ -941,6 +975,9 @@
         else
         {
 			mbStartBySelf = false;
+            // Drop the data of any earlier fight, so RequestSendBattleMsg cannot relay it for
+            // this enemy.
+            mBattleParam = null;
             EventMgr.Instance.DispatchEvent(new CoreEvent(EGuildBattleEvent.RequestStartBattle, ret));
         }
     }
@@ -1130,19 +1167,28 @@
 
     private void OnRequestEndBattle(JSONObject response)
     {
-        Log.d("OnRequestEndBattle:{0}", response.Print(false));
+        // Release the flag first, so a bad reply cannot block the member's later calls.
         mbRequesting = false;
-        int ret = (int)response[0].n;
+        Log.d("OnRequestEndBattle:{0}", Describe(response));
+        int ret = ReadResult("alliance_war_fight_end", response);
         EventMgr.Instance.DispatchEvent(new CoreEvent(EGuildBattleEvent.RequestEndBattle, ret));
     }
 
     /// <summary>
-    /// Sends mBattleParam, which exists only after a successful start-fight response.
+    /// Sends mBattleParam, which exists only after a successful start-fight response. Without it
+    /// the problem is logged, nothing is sent and the member stays free for other calls.
     /// </summary>
     public void RequestSendBattleMsg()
     {
         if (mbRequesting)
         {
+            return;
+        }
+
+        // Checked before the flag is set, because no reply would come to clear it.
+        if (mBattleParam == null)
+        {
+            Log.d("alliance_war_transmit_fight_msg : no fight data for enemy {0}", EnemyIDUse);
             return;
         }
 
@@ -1154,8 +1200,8 @@
 
     private void OnRequestSendBattleMsg(JSONObject response)
     {
-        Log.d("OnRequestSendBattleMsg:{0}", response.Print(false));
         mbRequesting = false;
+        Log.d("OnRequestSendBattleMsg:{0}", Describe(response));
     }
 
     // request start battle in guild
@@ -1181,8 +1227,32 @@
     private void OnRequestEnterField(JSONObject response)
     {
         mbRequesting = false;
-        int ret = (int)response[0].n;    // result
+        int ret = ReadResult("alliance_war_enter_scene", response);    // result
         EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_GUILD_BATTLE_ENTER_FIELD, ret));
+    }
+
+    /// <summary>
+    /// Reads the result code at the head of an RPC reply. A reply that is null or has no first
+    /// entry is logged with the RPC's name and gives ResultBadReply, so the caller can still tell
+    /// its listeners that the call failed.
+    /// </summary>
+    private static int ReadResult(string rpcName, JSONObject response)
+    {
+        if (response == null || response.Count < 1 || response[0] == null)
+        {
+            Log.d("{0} reply has no result code : {1}", rpcName, Describe(response));
+            return ResultBadReply;
+        }
+
+        return (int)response[0].n;
+    }
+
+    /// <summary>
+    /// Text of a reply for the log; safe for a null reply.
+    /// </summary>
+    private static string Describe(JSONObject json)
+    {
+        return json != null ? json.Print(false) : "null";
     }
 
     /// <summary>
